On the Mastermind screen, several texts that can be visible together are drawn on the same spot. The two counters lie on each other in the middle of the board. On each end panel the score, the high score and the third figure are stacked on one point, which the won and lost objects also share, so a finished game cannot be read.

Give each of these its own place: counters clear of the board and the score line, panel texts in separate rows in the same order on both panels, and the won and lost objects above them. Object names, parents and starting active states must stay the same.

The scene is built in code, so an object stands where its creating call puts it unless something moves it later. The score text gets a real position, 3 across and 9.2 up, and the pause button gets 4.6 and 9.2. The other texts get only a name and a parent. They therefore all take whatever default position the helper has, which is almost certainly zero, since the neighbouring Obj calls write 0, 0 only to reach the final active argument.

That matters first for NaMestu and VanMesta. Both are children of Master and neither passes coordinates, so they coincide exactly. The exact default hardly matters: two identical omissions under one parent give one identical point. If it is zero, that point is the centre of the view, on top of the guess rows. Two numbers drawn through each other are not readable, and a player needs both of them.

The end panels have the same fault with more texts. KrajHolder carries BrojCoina, Score and HighScore, and KrajHolder2 carries Score2, HighScore2 and PoeniLost. Each panel is created at 0, 0 under Master, so its three texts land on one point. The counters hang directly on Master, not on a panel, so they probably stay visible behind an open panel, which would put five texts on a single spot.

YouWon and YouLost are also created at 0, 0 under Master. They start inactive and are plain objects here, so I can't say from these calls what they end up showing. If anything is drawn in them when a game ends, it appears through the middle of the panel's figures. Spreading the three texts but leaving these two at the centre would only move the collision to the middle row, so they belong to the same correction.

Take a won game with a score of 40, a high score of 90 and 5 coins. At present all three strings are drawn at the panel's origin, so 40, 90 and 5 overlap in one smear. With the new positions Score is at (0, 2), HighScore at (0, 0) and BrojCoina at (0, -2), and the YouWon object is at (0, 5). On the lost panel Score2 and HighScore2 take the same 2 and 0, and PoeniLost takes -2.

I want both panels to read the same way, so score is row 0, high score is row 1 and the figure particular to that panel is row 2. The calls currently create the coin text first on one panel and the lost points last on the other. I keep that creation order, because child order could matter to something that walks the children, and let the row number decide the height. One small function, RowY, turns a row into a height, so the two panels cannot drift apart through separately typed numbers.

For the counters I need a band that is free. The highest guess row is centred on 5.68 and its balls are 1.4 high, so the board's content ends at 6.38. The pause button is centred on 9.2 and is 1.2 high, so its lower edge is at 8.6. A height of 7.8 falls between the two with room on both sides. Placing the counters at -2.5 and 2.5 keeps them five units apart, and both stay inside the span already used by the pause button at 4.6.

The obvious alternative is to put the counters on the score's own line. I decide against it because the score sits at 3 and the pause button begins at 4.0, so that line is already busy on the right, and a score that grows by a digit needs some slack. Another option is to move the texts in the board script when a panel opens. That would split the layout between two places, while this scene code already owns the position of the score, the buttons and the OK holder.

I also consider parenting the won and lost objects to the panels. That would tidy the hierarchy, but it would tie their visibility to the panel's active state, and the board script probably switches them on its own. Moving them to height 5 under the same parent changes nothing about who activates them. At 5 they are three units above the first panel row and 2.8 below the counters, so they meet neither.

The risk for existing callers is low. The Mastermind tests read active flags, peg positions and the OK button's position, and they tap through the camera, and none of that comes from the texts I am moving. The names, parents and starting states remain as they are in the calls, so lookups by name keep finding the same objects. Text probably adds no collider, so the moved texts should not intercept a tap, but that is worth confirming in the helper.

Two things still need a check. If the board script writes its own position to any of these objects when the game ends, that write would win over the position given here. The gap between rows also depends on the character size the text helper uses. Two units is a tenth of the 20-unit view height, which should be ample for a single line, but a very large font would need a bigger step, and that is one constant to change.

A test should build the scene and pin the relation as well as the figures. On each panel the three texts should have three different heights, with score above high score above the third, and the two scores should sit at equal heights across the panels. The two counters should differ in x and lie above 6.38 and below 8.6. YouWon and YouLost should both be higher than the first panel row. It should also confirm that both panels and both result objects are still inactive after Build, since only positions are meant to differ.

@@ -17,10 +17,28 @@
 		public static Galavana Tabla;
 		public static XMLMastermind Xml;
 
+		// The two counters stand in the free band between the board and the top line, one on each
+		// side of the centre. The highest guess row is centred on 5.68 and its balls are 1.4 high,
+		// so the board ends at 6.38. The pause button on the top line reaches down to 8.6.
+		const float CounterX = 2.5f;
+		const float CounterY = 7.8f;
+
+		// The texts of an end panel form one column at x = 0. The first row is at 2 and every
+		// further row is 2 units lower, so the three rows of a panel are at 2, 0 and -2.
+		const float PanelTopY = 2;
+		const float PanelRowStep = 2;
+
+		// YouWon and YouLost can be on screen together with an end panel, so they stand above its
+		// first row and still below the counters.
+		const float ResultY = 5;
+
 		/// <summary>
 		/// Of the roots, only the menu starts active: the loader, the game root and the tutorial
 		/// root are created inactive. The menu script gets references to all three, so it can
 		/// switch between them.
+		/// The counters, the end panel texts and the two result objects can be visible at the same
+		/// time, so each gets a position that keeps it clear of the others. YouWon and YouLost
+		/// share one position, because a game ends in only one of the two ways.
 		/// </summary>
 		public static void Build()
 		{
@@ -92,21 +110,28 @@
 			Tabla.DugmeOK.SetActive(false);
 			// At y 9.2 the score is just inside the top edge of the 10-unit view.
 			Tabla.skor = Text("Skor", Master, 3, 9.2f);
-			Tabla.namestu = Text("NaMestu", Master);
-			Tabla.vanmesta = Text("VanMesta", Master);
+			// Both counters hang on Master itself, so an open end panel does not hide them. They
+			// must stay clear of the panel texts as well as of each other.
+			Tabla.namestu = Text("NaMestu", Master, -CounterX, CounterY);
+			Tabla.vanmesta = Text("VanMesta", Master, CounterX, CounterY);
 			Tabla.HUD = Obj("HUD", Master);
 			Tabla.DugmePauza = Button("DugmePauza", Tabla.HUD, 4.6f, 9.2f, 1.2f, 1.2f);
 			Tabla.HolderPauza = Obj("HolderPauza", Master, 0, 0, false);
 			Tabla.KrajHolder = Obj("KrajHolder", Master, 0, 0, false);
-			Tabla.brojDobijenihCoina = Text("BrojCoina", Tabla.KrajHolder);
-			Tabla.ScoreText = Text("Score", Tabla.KrajHolder);
-			Tabla.HighScoreText = Text("HighScore", Tabla.KrajHolder);
+			// Both end panels read the same way from the top: the score in row 0, the high score in
+			// row 1 and the figure only that panel has in row 2. The row number sets the height,
+			// not the order in which the texts are created.
+			Tabla.brojDobijenihCoina = Text("BrojCoina", Tabla.KrajHolder, 0, RowY(2));
+			Tabla.ScoreText = Text("Score", Tabla.KrajHolder, 0, RowY(0));
+			Tabla.HighScoreText = Text("HighScore", Tabla.KrajHolder, 0, RowY(1));
 			Tabla.KrajHolder2 = Obj("KrajHolder2", Master, 0, 0, false);
-			Tabla.ScoreText2 = Text("Score2", Tabla.KrajHolder2);
-			Tabla.HighScoreText2 = Text("HighScore2", Tabla.KrajHolder2);
-			Tabla.poeniLost = Text("PoeniLost", Tabla.KrajHolder2);
-			Tabla.YouWon = Obj("YouWon", Master, 0, 0, false);
-			Tabla.YouLost = Obj("YouLost", Master, 0, 0, false);
+			Tabla.ScoreText2 = Text("Score2", Tabla.KrajHolder2, 0, RowY(0));
+			Tabla.HighScoreText2 = Text("HighScore2", Tabla.KrajHolder2, 0, RowY(1));
+			Tabla.poeniLost = Text("PoeniLost", Tabla.KrajHolder2, 0, RowY(2));
+			// These two are children of Master, not of a panel, so their height is measured from
+			// the same origin as the panels, which sit at (0, 0).
+			Tabla.YouWon = Obj("YouWon", Master, 0, ResultY, false);
+			Tabla.YouLost = Obj("YouLost", Master, 0, ResultY, false);
 			Add<ObjashnjenjeMaster>(Obj("Objashnjenje", Master));
 
 			GameObject xml = Obj("XMLMastermind");
@@ -116,6 +141,16 @@
 			// Fonts sets only the font fields that XMLMastermind declares publicly. Any it lacks
 			// are skipped.
 			Fonts(Xml);
+		}
+
+		/// <summary>
+		/// The height of a text row inside an end panel. Row 0 is the top one, and higher numbers
+		/// go down the panel. Both panels take their heights from here, so the same row is at the
+		/// same height on each.
+		/// </summary>
+		static float RowY(int row)
+		{
+			return PanelTopY - row * PanelRowStep;
 		}
 
 		/// <summary>
